The error ratio for an instrumentation point is computed from every success and failure since tracking began. A point that has run well for a long time and then starts failing on each call is therefore not judged above threshold until an enormous number of failures has built up. Such a point should be recognised after a few hundred consecutive failures, however long its good history. Anything judged above threshold today must stay so, and lifetime counts must not change. The recent success and failure counts should be readable per point, start over on hot disable, and the recent ratio should appear in trace output.

The verdict in isRatioGreaterThanDefault rests on one number, the ratio from getRatio, which divides the failure count by the success count plus SUCCESS_WEIGHT. Both counts only grow through reportSuccess and reportFailure, and they start over only when init clears the slots on hot disable. So the ratio describes the whole life of the point, not how it behaves now.

That works early on. With no successes, 25 failures give 25 / 50 = 0.5 and the point is above threshold. It works badly late. After one million successes the divisor is 1,000,050, so 500,025 failures are needed before the ratio reaches 0.5. A safety check that waits for half a million errors gives little protection, and the better a point behaved before, the longer the wait becomes.

FailureRatioStrategy reports outcomes to this tracker and asks isRatioGreaterThanDefault for the verdict, so the answer has to improve behind that same method. The strategy probably asks after a failure and then flags the breach, and neither step needs a different signature.

The fix is to keep a second, bounded view of each point and let either view cross the threshold. The lifetime ratio is still evaluated first, with the same formula and the same greater-or-equal comparison, and returns true at once when it qualifies. Only when it does not is the recent ratio consulted. Replacing the lifetime ratio outright would be simpler, but a point that failed heavily early and then recovered could go from true to false, and that is not wanted.

For the recent view I considered a ring of the last outcomes and a pair of rotating buckets. A ring needs storage for every outcome of every used id plus a position to keep in step. Buckets need a rotation that several threads must agree on. Halving is smaller: keep two counts, and when their sum has reached RECENT_OUTCOME_LIMIT, halve both before counting the next outcome. Old history then fades by half each time instead of weighing forever.

I set the limit at 1000. It has to sit well above the 25 failures that trip an untouched point, or the recent view would forget evidence too soon. It also has to be small enough that a good history is outweighed quickly. At a full view, 650 successes and 350 failures give 350 / 700 = 0.5, so a steady failure share of roughly 35 percent trips it. That is close to where the lifetime ratio settles, since it approaches 0.5 when failures are about half as many as successes.

Take 10,000 successes followed by 275 failures. Under the present lines the ratio is 275 / 10,050, about 0.027, and the answer is false. With the recent view, the successes leave the recent count at 1000, the first failure halves that to 500, and after the last one the ratio is 275 / 550 = 0.5, so the answer is true. With 274 failures it is 274 / 550, just under 0.5, and still false. One million successes lead to the same 275, because the view is full at that moment too.

A point that fails one call in three is a useful counterexample. Its lifetime ratio approaches 0.5 from below without reaching it, and at a full recent view it is about 333 / 717, or 0.46. Both answers stay false, so the recent view does not turn a case that is tolerated today into a breach merely through its arithmetic. A concentrated burst of failures after a good stretch can now trip the verdict, which is exactly the case being asked for.

While a point has fewer than 1001 reports no halving has happened, so in sequential use the recent counts equal the lifetime counts and both ratios agree. Short-lived points therefore behave as they do now. Halving uses integer division, so an odd count loses a half; with counts in the hundreds that shifts the verdict by at most a report or so, which I accept.

Concurrency decides how the two recent counts are stored. As two separate atomics, one thread could halve the successes while another is still adding to the unhalved failures. I pack both into one long and update it with a compare-and-exchange loop, so counting and halving happen as a single step and a reader always gets a matching pair. A lock per report would also be correct, but these calls sit on the instrumented path and the existing counters avoid locking once created. Interlocked.Read keeps the 64-bit read whole in a 32-bit process as well.

The packed halves are joined with addition. The compiler warns about a bitwise or on sign-extended operands, and since both counts are non-negative and never exceed the limit in total, addition gives the same value. The bound also means neither half can run into the other.

The recent objects are created lazily per id under a lock on their array, matching the other counters, so unused ids cost only an empty slot. The new getter keeps the object in a local and returns that, because init may null the slot between the check and the return. A report that lands on an object already dropped by hot disable is simply lost, which is harmless since the counts are starting over anyway. init has to clear the new array too, or a point would carry its old failures past a hot disable.

The ratio formula moves into a small shared method so both views use the same weight. The result for the lifetime counts is unchanged: the failure count is still widened to double before the division. I also add getRecentSuccessCount and getRecentFailureCount, which return INVALID_COUNT for an id out of range as the lifetime getters do; without them nobody could explain a verdict the lifetime counts contradict. The existing trace text stays, and a second trace line carries the recent ratio when it is consulted. An invalid id yields INVALID_RATIO from both views and stays false.

Tests should pin the 274 and 275 boundary after 10,000 successes, and 25 failures alone still giving true while 24 give false. They should check that the lifetime counts read 10,000 and 275 in the first case while the recent ones read 500 and 275. After onTransactionMonitorHotDisable both recent counts should be zero and the verdict false. A parallel test that reports fewer than 1000 outcomes in total from several threads should find every one of them in the recent counts, which would expose a broken retry loop.

@@ -1,6 +1,7 @@
 using com.alvirel.ee.agent.appagent.services.transactionmonitor;
 using com.alvirel.ee.util.csspecific.atomic;
 using AlviRel.Log;
+using System.Threading;
 
 namespace com.alvirel.ee.agent.appagent.services.agentdiagnostics.safety
 {
@@ -23,6 +24,12 @@
 		public readonly AgentAtomicIntegerImpl[] FAILURE_COUNTERS = new AgentAtomicIntegerImpl[TRANSFORMATION_LIMIT + 1];
 
 		/// <summary>
+		/// Per-instrumentation-point view of the latest reports, lazily initialized.
+		/// Unlike the counters above, these fade as new reports arrive, see RECENT_OUTCOME_LIMIT.
+		/// </summary>
+		private readonly RecentOutcomes[] RECENT_OUTCOMES = new RecentOutcomes[TRANSFORMATION_LIMIT + 1];
+
+		/// <summary>
 		/// The cast to short is fine only while TRANSFORMATION_LIMIT stays at or below 32767.
 		/// </summary>
 		public virtual short getTransformationLimit()
@@ -46,9 +53,16 @@
 		/// Negative so that an invalid id never reaches the 0.5 threshold.
 		/// </summary>
 		public const double INVALID_RATIO = -0.1;
-
-		/// <summary>
-		/// Checks if the ratio of failures to success is greater than default error threshold
+		/// <summary>
+		/// Once this many recent reports are held for an instrumentation point, both recent counts are
+		/// halved before the next report is added, so a long good history cannot hide new failures.
+		/// At the limit, 650 successes and 350 failures give 350 / (650 + 50) = 0.5.
+		/// </summary>
+		public const int RECENT_OUTCOME_LIMIT = 1000;
+
+		/// <summary>
+		/// Checks if the ratio of failures to success has reached the default error threshold, either
+		/// over the lifetime of the counters or over the recent reports
 		/// </summary>
 		/// <param name="transformationId"> ErrorTransformation Identifier, already generated </param>
 		/// <returns> TRUE if error ratio is above threshold </returns>
@@ -62,7 +76,20 @@
 
 			// Greater-or-equal: with no successes, 25 failures give 25 / (0 + 50) = 0.5 and
 			// already count as above threshold.
-			return ratio >= DEFAULT_ERROR_RATIO_THRESHOLD;
+			if (ratio >= DEFAULT_ERROR_RATIO_THRESHOLD)
+			{
+				return true;
+			}
+
+			// The lifetime ratio reacts slowly after many successes, so a point that has only
+			// lately started to fail is caught by its recent reports.
+			double recentRatio = getRecentRatio(transformationId);
+			if (logger.IsTraceEnabled)
+			{
+				logger.Trace($"[transformationId, recentRatio]=[{transformationId},{recentRatio}]");
+			}
+
+			return recentRatio >= DEFAULT_ERROR_RATIO_THRESHOLD;
 		}
 
 		/// <summary>
@@ -81,13 +108,34 @@
 			int locationSuccessCount = getSuccessCounter(transformationId).get();
 			// Success and failure are read separately, so under concurrent updates the pair may
 			// not come from one instant.
-			double locationFailureCount = getFailureCounter(transformationId).get();
+			int locationFailureCount = getFailureCounter(transformationId).get();
+			return computeRatio(locationSuccessCount, locationFailureCount);
+		}
+
+		/// <summary>
+		/// Returns the error ratio over the recent reports for a specific instrumentation point
+		/// </summary>
+		/// <param name="transformationId"> ErrorTransformation Identifier, already generated </param>
+		/// <returns> recent ratio </returns>
+		private double getRecentRatio(int transformationId)
+		{
+			if (!isValidTransformationId(transformationId))
+			{
+				return INVALID_RATIO;
+			}
+
+			// One read yields both counts, so they always belong together.
+			long counts = getRecentOutcomes(transformationId).get();
+			return computeRatio(RecentOutcomes.successesOf(counts), RecentOutcomes.failuresOf(counts));
+		}
+
+		private static double computeRatio(int successCount, int failureCount)
+		{
 			// SUCCESS_WEIGHT keeps the divisor above zero and damps early ratios; e.g. 30 failures
 			// and 10 successes give 30 / 60 = 0.5.
-			double ratio = locationFailureCount / (locationSuccessCount + SUCCESS_WEIGHT);
 			// we cannot expect all locations/transformation Ids to have > 0 success rate for various reasons
 			// so defaulting to SUCCESS_WEIGHT rather than just handling 0.
-			return ratio;
+			return (double) failureCount / (successCount + SUCCESS_WEIGHT);
 		}
 
 		/// <summary>
@@ -118,6 +166,36 @@
 			}
 
 			return getFailureCounter(transformationId).get();
+		}
+
+		/// <summary>
+		/// Returns the success count among the recent reports for a specific instrumentation point
+		/// </summary>
+		/// <param name="transformationId"> ErrorTransformation Identifier, already generated </param>
+		/// <returns> recent success count, after any halving </returns>
+		public virtual int getRecentSuccessCount(int transformationId)
+		{
+			if (!isValidTransformationId(transformationId))
+			{
+				return INVALID_COUNT;
+			}
+
+			return RecentOutcomes.successesOf(getRecentOutcomes(transformationId).get());
+		}
+
+		/// <summary>
+		/// Returns the failure count among the recent reports for a specific instrumentation point
+		/// </summary>
+		/// <param name="transformationId"> ErrorTransformation Identifier, already generated </param>
+		/// <returns> recent failure count, after any halving </returns>
+		public virtual int getRecentFailureCount(int transformationId)
+		{
+			if (!isValidTransformationId(transformationId))
+			{
+				return INVALID_COUNT;
+			}
+
+			return RecentOutcomes.failuresOf(getRecentOutcomes(transformationId).get());
 		}
 
 		/// <summary>
@@ -164,6 +242,7 @@
 			}
 
 			getSuccessCounter(transformationId).incrementAndGet();
+			getRecentOutcomes(transformationId).addSuccess();
 		}
 
 		/// <summary>
@@ -178,6 +257,7 @@
 			}
 
 			getFailureCounter(transformationId).incrementAndGet();
+			getRecentOutcomes(transformationId).addFailure();
 		}
 
 		/// <summary>
@@ -232,6 +312,89 @@
 			return FAILURE_COUNTERS[transformationId];
 		}
 
+		private RecentOutcomes getRecentOutcomes(int transformationId)
+		{
+			// Work on a local: init may null the slot between the check and the return.
+			RecentOutcomes outcomes = RECENT_OUTCOMES[transformationId];
+			if (outcomes == null)
+			{
+				lock (RECENT_OUTCOMES)
+				{
+					outcomes = RECENT_OUTCOMES[transformationId];
+					if (outcomes == null)
+					{
+						outcomes = new RecentOutcomes();
+						RECENT_OUTCOMES[transformationId] = outcomes;
+					}
+				}
+			}
+
+			return outcomes;
+		}
+
+		/// <summary>
+		/// Recent success and failure counts of one instrumentation point. Both live in a single long,
+		/// successes in the upper half and failures in the lower, so that counting and halving are one
+		/// atomic step and a reader never sees a mixed pair.
+		/// </summary>
+		private sealed class RecentOutcomes
+		{
+			private const int SUCCESS_SHIFT = 32;
+			private const long FAILURE_MASK = 0xFFFFFFFFL;
+
+			private long packedCounts;
+
+			public long get()
+			{
+				return Interlocked.Read(ref packedCounts);
+			}
+
+			public static int successesOf(long counts)
+			{
+				return (int) (counts >> SUCCESS_SHIFT);
+			}
+
+			public static int failuresOf(long counts)
+			{
+				return (int) (counts & FAILURE_MASK);
+			}
+
+			public void addSuccess()
+			{
+				add(1, 0);
+			}
+
+			public void addFailure()
+			{
+				add(0, 1);
+			}
+
+			private void add(int successes, int failures)
+			{
+				long seen = get();
+				while (true)
+				{
+					int successCount = successesOf(seen);
+					int failureCount = failuresOf(seen);
+					if (successCount + failureCount >= RECENT_OUTCOME_LIMIT)
+					{
+						successCount /= 2;
+						failureCount /= 2;
+					}
+
+					long next = ((long) (successCount + successes) << SUCCESS_SHIFT) + (failureCount + failures);
+					long found = Interlocked.CompareExchange(ref packedCounts, next, seen);
+					if (found == seen)
+					{
+						return;
+					}
+
+					// Another thread got in first, so count again from its value.
+					seen = found;
+				}
+			}
+		}
+
 		public override void onTransactionMonitorHotDisable()
 		{
 			init();
@@ -246,6 +409,7 @@
 				THRESHOLD_BREACHED[i] = null;
 				SUCCESS_COUNTERS[i] = null;
 				FAILURE_COUNTERS[i] = null;
+				RECENT_OUTCOMES[i] = null;
 			}
 		}
 
